The evaluation logic in the decision point collection is much longer than it needs to be. The Or branch and the fallback branch for other link types are the same loop written twice, and the And branch is the same loop again with the test flipped. The metadata constructor also repeats what the link-type constructor does, and the class has stray blank lines. Please shorten this without changing any result. The rule "And means every child, anything else means at least one child" should be obvious from reading the class, and it should be documented.

`IsTrue` first returns false when the collection is not valid. It then has three blocks. When `linkType` is `LinkType.And`, it loops over the children and returns false at the first child that is not true, otherwise true. When it is `LinkType.Or`, it loops and returns true at the first child that is true, otherwise false. For any other value it runs a third loop that matches the Or loop line for line. So the Or block and the fallback do exactly the same thing, and the only real split is between And and everything else.

That hides the actual rule. A reader sees an explicit Or branch and a fallback and may think there is a third behaviour to learn, when there is not. The Or branch matters only because the fallback would otherwise look like a mistake. Because the three loops are written out in full, any future change to how children are evaluated has to be made in three places.

The loops are the hand-written forms of `All` and `Any`. The And loop stops at the first false child and returns false, or returns true when none fail. That is what `children.All(c => c.IsTrue())` does, including stopping early and visiting children in list order. The Or loop and the fallback stop at the first true child, which is `children.Any(c => c.IsTrue())`. The class already uses `System.Linq` for `IsValid` and for the lookup in `AddOrDecisionPoint`, so this matches its style and needs no new import.

I will write the body as the existing validity guard followed by one conditional expression. If the link type is And, it uses `All`. In every other case it uses `Any`. I considered a switch with explicit And and Or arms plus a default. That would bring back the same duplication in smaller form, because the Or arm and the default would be identical. The two-way conditional states the rule as the code already applies it.

I will keep the `IsValid` guard as it is. `IsValid` is itself `children.All(c => c.IsValid)`, so the guard walks the children once before evaluation does. Folding validity into the evaluation would change behaviour. Today, an And collection whose third child is invalid returns false even if the first child is false, and an Or collection with an invalid child returns false even if an earlier child is true. The guard must stay separate so that an invalid child makes the whole collection false whatever its position.

Empty collections need care. Today an And collection with no children passes the guard, since `All` on an empty list is true. It then runs a loop that never executes and returns true. `children.All(...)` on an empty list is also true, so that stays. An Or collection with no children returns false from its empty loop, and `Any` on an empty list is false. Collections created through the `LinkType` constructor start empty, so these cases can occur.

Two examples. Take an And collection with valid children that evaluate to true and then false. Today the loop returns false at the second child. With `All` the second child also makes it false, and the first child's `IsTrue` is still called first. Now take an Or collection with valid children false, true and another. Today the loop returns true at the second child and never calls the third. `Any` does the same and leaves the third child unevaluated. Child `IsTrue` calls might have side effects, so keeping both the order and the early stop matters, and `All`/`Any` keep both.

The metadata constructor has the same issue on a smaller scale. It assigns `linkType` itself, copying what the `LinkType` constructor does, and then builds each child into a local variable used only once. I will chain it to the other constructor with `: this(md.LinkType)` and add each child directly from `DecisionPointFactory.GetDecisionPointFromMetadata`. The field is `readonly`, and setting it through a chained constructor is allowed. `md.LinkType` is still read before any child is built, so the order of work is unchanged. A null `md` still fails when the link type is read. The factory calls this constructor with metadata, and it gets the same object as before.

There are runs of three blank lines after the metadata constructor and after `IsValid`. They sit in the same stretch of code I am rewriting, so I will reduce each to a single blank line to match the rest of the class.

Since the rule is being made explicit in the code, it should also be written down. I will add a remarks section to the class summary. It will say that an And collection is true when every child is true, that any other link type is true when at least one child is true, and that an invalid collection is never true. `IsTrue` inherits its documentation from the interface, so the class remarks are the natural place for this. The remark makes no claim about which other `LinkType` values exist, only how they behave.

I will leave `AddAndDecisionPoint` and `AddOrDecisionPoint` alone. Their public names may be used elsewhere, and their logic has no copied loop. The Or helper still finds the first nested collection whose `linkType` is Or, or creates one, and appends to it. Its results are the same after this change.

A test should cover each case the old loops handled. And with all true children is true, And with one false child is false, and And with no children is true. Or with one true child is true, Or with all false is false, and Or with no children is false. An invalid child makes both link types false. A child with a counting `IsTrue` should show that evaluation stops at the first deciding child in list order.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Implements link behavior for decision points in composite metadata.
 /// </summary>
+/// <remarks>
+/// A collection linked with <see cref="LinkType.And"/> is true when every child is true.
+/// Any other link type is true when at least one child is true.
+/// An invalid collection is never true.
+/// </remarks>
 public class DecisionPointCollection : IDecisionPoint
 {
     private readonly IList<IDecisionPoint> children = [];
@@ -27,21 +32,16 @@
     /// Initializes a new instance of the <see cref="DecisionPointCollection"/> class.
     /// </summary>
     public DecisionPointCollection(DecisionPointCollectionMetadata md)
+        : this(md.LinkType)
     {
-        linkType = md.LinkType;
         foreach (var child in md.Children)
         {
-            var childPoint = DecisionPointFactory.GetDecisionPointFromMetadata(child);
-            children.Add(childPoint);
+            children.Add(DecisionPointFactory.GetDecisionPointFromMetadata(child));
         }
     }
 
-
-
     /// <inheritdoc/>
     public bool IsValid => children.All(c => c.IsValid);
-
-
 
     /// <inheritdoc/>
     public bool IsTrue()
@@ -51,41 +51,9 @@
             return false;
         }
 
-        if (linkType == LinkType.And)
-        {
-            foreach (var decisionPoint in children)
-            {
-                if (!decisionPoint.IsTrue())
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        if (linkType == LinkType.Or)
-        {
-            foreach (var decisionPoint in children)
-            {
-                if (decisionPoint.IsTrue())
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        foreach (var decisionPoint in children)
-        {
-            if (decisionPoint.IsTrue())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return linkType == LinkType.And
+            ? children.All(c => c.IsTrue())
+            : children.Any(c => c.IsTrue());
     }
 
     /// <summary>
